The Check tests prove that the connected flag turns on after a forwarder report. They never prove that it turns on only for a report from the paired token. A stand-in or a real site that marked a pairing connected on any report, whatever token it carried, would still pass every test. The suite should show two things: a report under an unknown token is refused, and after it the pairing still reads as not connected. Only then should a report from the paired token turn the flag on. Sending a report should also be easy to repeat in future cases.

Today the connected test runs in four steps. It reads a pairing for the stand-in site, asserts that Check reports "connected" as "False", and then posts a report straight from the test. That post is a `WebClient` with an `Authorization: Bearer t1` header, sent to the `/api/live-bridge/report` path. After it the test asserts "True". So the flag is shown to start off and to turn on after a report. What is never shown is that the token on the report matters. The header comment claims that the flag turns on only after a report, but nothing tells apart a report from the paired forwarder and a report from anyone else.

The gap matters because the whole point of the token is that a site only counts reports from the forwarder it issued the token to. Check already fails with 401 for a pairing whose token is "other". That suggests the site probably refuses the report endpoint for an unknown bearer token the same way. This still has to be checked against the stand-in script, but it is the consistent behaviour to pin down.

I want the report request in one place instead of spelled out inline, so that both the refused report and the accepted one go through the same code. It belongs on the `Site` fixture. The fixture already owns the URL and plays the part of the website, and sending a report is what a running forwarder does to that website. I give it a `Report(string token)` method. It builds the same `WebClient`, sets the bearer header from the token, and returns the response text of the upload. It does not catch anything, so a refused report escapes as a `WebException` just as Check's failures do. That lets the existing `Status` helper unwrap it unchanged: `Status` takes a `Func<object>`, and a lambda returning the string from `Report` fits.

I could instead write a separate test that reports with a wrong token and asserts the flag stays off. The fixture is shared across the class, though, and xUnit does not promise an order. If that test ran after the connected test, the flag would already be "True" from the earlier good report, and the assertion would be meaningless or would fail. Putting the bad report inside the existing connected test, before the good one, keeps the sequence deterministic. That test is still the only place that sends a successful report, so the other test is unaffected.

The new sequence runs like this. The pairing starts "False". `site.Report("other")` is expected to throw, and `Status` reads 401 from it. Check is run again and must still give "False". Then `site.Report("t1")` succeeds, and Check gives "True". Under the present lines the middle two assertions do not exist at all, so a site that flips the flag on any report passes. Under the new lines that site fails on the second "False".

The assertion that a refused report leaves the flag off matters as much as the 401. A site could answer 401 and still record the report before rejecting it. Checking the flag again after the refusal catches that.

A few comments become inaccurate or incomplete. The file header says the flag turns on only after a report, so I widen it to say a report from the paired token, and that other tokens are refused and leave the flag off. The `Site` class comment says it starts the stand-in for the checks below, and it now also sends reports the way a forwarder does. The doc comment on `Status` says Check lets an error status escape. Now `Report` does too, so that sentence names both.

Nothing else changes. The fixture still starts the script with the same arguments, blocks on the first line of output, and trusts only the certificate whose hash matches `site.crt`. The second test keeps its three failure checks as they are. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Starts a local HTTPS site script once for the test class and runs InstallCore.Check against it.
- * The tests check that the connected flag turns on only after a report, and that a wrong token, a
- * wrong path and a wrong room each fail in their own way. Pairings are written as files and read
+ * The tests check that the connected flag turns on only after a report from the paired token, that a
+ * report under any other token is refused and leaves the flag off, and that a wrong token, a wrong
+ * path and a wrong room each fail in their own way. Pairings are written as files and read
  * back through ReadPairing, so they pass the same validation as a real import.
  */
 using System;
@@ -14,7 +15,8 @@
 using TorsaTec;
 using Xunit;
 
-// Starts stubs/site.py, the stand-in website, for the checks below.
+// Starts stubs/site.py, the stand-in website, for the checks below, and sends reports to it the
+// way a running forwarder does.
 public sealed class Site : IDisposable
 {
     public readonly string Url;
@@ -36,6 +38,18 @@
         // site.crt.
         ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == hash;
     }
+    /// <summary>
+    /// Posts a forwarder report to the stand-in under the given bearer token and returns the reply
+    /// text. A refused report escapes as a WebException, like a failed Check.
+    /// </summary>
+    public string Report(string token)
+    {
+        using (WebClient c = new WebClient())
+        {
+            c.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+            return c.UploadString(Url + "/api/live-bridge/report", "");
+        }
+    }
     public void Dispose() { process.Kill(); }
 }
 
@@ -45,8 +59,8 @@
     public CheckTests(Site site) { this.site = site; }
     Dictionary<string, object> Pairing(string url, string room = "350353", string token = "t1") { return InstallCore.ReadPairing(InstallTests.PairingFile(url, room, token)); }
     /// <summary>
-    /// Check lets an error status escape as a WebException; this unwraps it and returns the HTTP
-    /// status code.
+    /// Check and Site.Report let an error status escape as a WebException; this unwraps it and
+    /// returns the HTTP status code.
     /// </summary>
     static int Status(Func<object> f) { return (int)((HttpWebResponse)Assert.Throws<WebException>(f).Response).StatusCode; }
 
@@ -55,7 +69,12 @@
     {
         Dictionary<string, object> p = Pairing(site.Url);
         Assert.Equal("False", InstallCore.Text(InstallCore.Check(p), "connected"));
-        using (WebClient c = new WebClient()) { c.Headers[HttpRequestHeader.Authorization] = "Bearer t1"; c.UploadString(site.Url + "/api/live-bridge/report", ""); }
+        // A report under a token the site did not issue is refused and must not mark the pairing
+        // connected. It runs inside this test, before the good report, because the fixture is
+        // shared and a separate test could see the flag already on.
+        Assert.Equal(401, Status(() => site.Report("other")));
+        Assert.Equal("False", InstallCore.Text(InstallCore.Check(p), "connected"));
+        site.Report("t1");
         Assert.Equal("True", InstallCore.Text(InstallCore.Check(p), "connected"));
     }
 
